The address search on the car-location page sends a request for every keystroke and shows whichever answer arrives last. Suggestions for an earlier text can therefore replace those for the current one, and emptying the box by hand leaves the old list standing. A slow address lookup can likewise complete after the user has moved on.

Search only once typing pauses, and let the user's latest action win. Suggestions should belong to the text in the box, go away when it is blank and not survive a failed search. The page should also be able to tell when suggestions are still pending.

The SearchLocation setter stores the text and, when the user is the one typing, calls SearchAsync and discards the task. SearchAsync checks for a blank query, awaits the location service and assigns whatever comes back to SuggestedLocations. Nothing ties an answer to the text that asked for it, so the list reflects the order in which answers arrive and not the order in which the user typed.

Typing "Mai" makes this concrete. The present lines issue three requests, for "M", "Ma" and "Mai". If the service answers "Mai" first and "Ma" last, the box reads "Mai" while the list holds the matches for "Ma". Nothing corrects it until the next keystroke. Two of the three requests are also wasted, since nobody wants suggestions for a text that exists only for an instant on the way to another.

The blank case has a related fault. SearchAsync returns early for an empty or whitespace query and, as its own comment says, leaves the previous suggestions in place. Deleting "M" down to "" therefore leaves the matches for "M" under an empty box. Worse, a request already sent for "M" can still complete afterwards and fill the list again. A blank text should empty the list at once, and it should outdate anything still on its way.

I want one rule to cover all of this: the latest change of the text wins. A counter, _searchVersion, moves on in the setter on every change, and SearchAsync remembers the value it starts with. After each await it compares the two and stops if they differ. Doing this in the setter, outside the _searchChangedByUser check, matters. The header comment says SetSearchText goes through the same property from code, so a programmatic change outdates a running search as well, although it starts none of its own.

For the pause I use a plain Task.Delay of 300 milliseconds ahead of the request, followed by the version check. With "Mai" typed quickly, the versions go 1, 2, 3. The first two calls wake up, see 3 and return, and only the third sends a request. If the user instead stops at "Ma" for long enough, that request does go out, but once "Mai" is typed its answer carries version 2 against a current 3 and is dropped.

A CancellationTokenSource is the obvious alternative. It would need replacing and disposing on every keystroke, and the delay would end in an exception that has to be caught. It also would not stop the request itself, because the Search call as it stands takes only a SearchQuery. I would still need a check after the await, so the counter does the whole job with less machinery. The cost is that a superseded request runs to completion in the background, which is what happens today anyway.

Failure needs a decision too. If Search throws now, the exception ends in the discarded task and the assignment never runs, so the list for the previous text stays up. I put the assignment in a finally block with results starting as null, which means a failed search empties the list provided its text is still current. I deliberately add no catch: the exception goes where it goes today, and hiding or reporting it differently is a separate question.

The address pick has the same shape of problem. AddressSelectedCommand awaits GpsService.GetAddressFromPlaceId and then carries on unless the details are null. If the user types something else during that wait, the old pick still goes through, and since the class resolves the picked address and centres the map on it, the newer text is probably overwritten. Tapping two suggestions in quick succession lets the slower lookup win, even when it belongs to the first tap.

One counter is not quite enough for picks. Two taps with no typing between them see the same _searchVersion, so comparing only that would let the first lookup to finish win. Moving _searchVersion on at each tap would fix that, but it would also kill a pending search, and if the lookup then came back null the suggestions for the typed text would never arrive. A separate _selectionVersion avoids both. A pick applies only if no newer pick has started and the text has not changed since the tap, and null details still simply return.

Waiting before the request also makes a gap more noticeable. HasSuggestedLocations is false when the collection is null or empty, so a page cannot tell "no matches" from "still looking", and for the length of the pause plus the request that distinction is what the user wants to know. I add a read-only IsSearching next to it. The setter turns it on for typed, non-blank text and off for everything else, and the search that is still current turns it off once its suggestions are in place.

I keep the order inside the finally block deliberate: suggestions first, then the flag. A page that shows a "nothing found" hint when IsSearching is false and HasSuggestedLocations is false would otherwise flash that hint just before the matches appear. An outdated search touches neither, because by then a newer text owns both. While a search is pending, the previous list stays up instead of being blanked, which avoids flicker between keystrokes.

The counters are plain integers without locking. The setter is driven by the page, and under Xamarin.Forms the continuations after these awaits resume on the UI thread, since nothing here opts out of the captured context. So the comparison and the assignment that follows it are not interleaved with another change. If some code did set SearchLocation from a background thread, raising property changes from there would already be questionable today.

For callers, the public surface only grows by IsSearching. SaveLocationAndAddressCommandHandler and SelectedLocationCommandHandler sit on files whose handlers are built over ChooseCarLocationViewModel, and no member they could use changes its name or type. If one of them sets SearchLocation directly it will now see the pause as well, which still has to be checked but should do no harm. What the query sends, with its limit of five and the default country's code, stays the same.

Tests should drive a fake ILocationService whose answers are released by hand. I would pin that "M", "Ma", "Mai" set back to back yields a single request for "Mai", that a late answer for "Ma" leaves the "Mai" list alone, that "" empties the list without any request, and that a throwing search leaves an empty list with IsSearching false. The pick guard depends on GpsService, which is called statically, so covering it probably takes a seam that does not exist yet. Without a synchronization context the continuations run on pool threads, so the tests should wait for the property change and not assume a fixed time.

@@ -2,8 +2,9 @@
  * Drives a car-location picker. The user types an address, gets up to five suggestions from the
  * location service, and picks one to resolve its details and center the map. A city and an area
  * are also chosen from lookup data and checked by required-value validation commands.
- * SearchLocation doubles as the search trigger, and SetSearchText changes it from code without
- * starting a search by toggling _searchChangedByUser. On a new navigation, OnNavigation loads the
+ * SearchLocation doubles as the search trigger: a search goes out once typing pauses, and only the
+ * answer for the latest text is shown. SetSearchText changes it from code without starting a search
+ * by toggling _searchChangedByUser. On a new navigation, OnNavigation loads the
  * city-area lookup and pre-fills location, city and area from the parameters. SetLocation picks
  * its handler by whether any vehicles were passed in.
  */
@@ -54,6 +55,20 @@
         /// that the SearchLocation setter skips searching.
         /// </summary>
         private bool _searchChangedByUser = true;
+        /// <summary>
+        /// How long the text has to stay unchanged before it is sent to the location service.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Moves on with every change of SearchLocation. Work that started under an older number
+        /// belongs to a text that is no longer in the box, and its result is dropped.
+        /// </summary>
+        private int _searchVersion;
+        /// <summary>
+        /// Moves on with every picked suggestion, so that of several picks only the last counts.
+        /// </summary>
+        private int _selectionVersion;
+        private bool _isSearching;
 
         public ChooseCarLocationViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ILocationService locationService,
             ILookups lookups, IPermissionHandler permissionHandler, IVehicleService vehicleService)
@@ -125,6 +140,16 @@
         /// </summary>
         public bool HasSuggestedLocations => SuggestedLocations?.Count > 0;
 
+        /// <summary>
+        /// True from the moment the user types a text until the suggestions for it are in place.
+        /// Together with HasSuggestedLocations it tells "no matches" from "still looking".
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
         public bool IsSearchLocationSelected => true;
 
         public string SearchLocation
@@ -133,8 +158,12 @@
             set
             {
                 SetProperty(ref _searchLocation, value);
+                // Every change, typed or made from code, outdates a search or an address lookup
+                // that is still under way.
+                _searchVersion++;
+                IsSearching = _searchChangedByUser && !string.IsNullOrWhiteSpace(value);
                 // The search task is discarded rather than awaited, so the setter returns at once
-                // and suggestions arrive later.
+                // and suggestions arrive after typing has paused.
                 if (_searchChangedByUser)
                 {
                     _ = SearchAsync(value);
@@ -218,8 +247,12 @@
                 return;
             }
 
+            var selectionVersion = ++_selectionVersion;
+            var searchVersion = _searchVersion;
             var details = await GpsService.GetAddressFromPlaceId(address.PlaceId);
-            if (details is null)
+            // The user may have picked another suggestion or changed the text during the lookup.
+            // The newer action wins, and this pick is dropped.
+            if (details is null || selectionVersion != _selectionVersion || searchVersion != _searchVersion)
             {
                 return;
             }
@@ -300,19 +333,47 @@
 
         private async Task SearchAsync(string query)
         {
-            // Blank or whitespace queries do not search, and they leave the previous suggestions
-            // in place.
+            // Blank or whitespace queries do not search, and they drop the previous suggestions
+            // at once.
             if (string.IsNullOrWhiteSpace(query))
             {
-                return;
-            }
-
-            // At most five results are requested, filtered by the default country's code when one
-            // is known.
-            var results = await _locationService.Search(new SearchQuery { Query = query, Limit = 5, Country = DefaultCountry?.CountryCode });
-            // Null results give an empty collection. Assigning through the property updates
+                ShowSuggestions(null);
+                return;
+            }
+
+            // The setter has already moved the version on for this query. If it moves again during
+            // the pause, a newer text has taken over and this one is never sent.
+            var version = _searchVersion;
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != _searchVersion)
+            {
+                return;
+            }
+
+            IEnumerable<AddressDetail> results = null;
+            try
+            {
+                // At most five results are requested, filtered by the default country's code when
+                // one is known.
+                results = await _locationService.Search(new SearchQuery { Query = query, Limit = 5, Country = DefaultCountry?.CountryCode });
+            }
+            finally
+            {
+                // A failed search ends here with null results, so the suggestions of an earlier
+                // text do not stay behind. An outdated search leaves everything to the newer one.
+                if (version == _searchVersion)
+                {
+                    ShowSuggestions(results);
+                    IsSearching = false;
+                }
+            }
+        }
+
+        private void ShowSuggestions(IEnumerable<AddressDetail> suggestions)
+        {
+            // Null suggestions give an empty collection. Assigning through the property updates
             // HasSuggestedLocations.
-            SuggestedLocations = new ObservableCollection<AddressDetail>(results ?? Enumerable.Empty<AddressDetail>());
+            SuggestedLocations = new ObservableCollection<AddressDetail>(suggestions ?? Enumerable.Empty<AddressDetail>());
         }
     }
 }
